Mirroring finding signatures can go wrong when a bundle completes while the call is running: findings read before completion are treated as those of the finished bundle, so a bundle with findings can end up with an empty set. Only findings read after the bundle is complete should be mirrored. A bundle still unfinished when the call starts should give null and keep its earlier rows.

WriteFindingSignaturesAsync reads the raw artifacts first and only afterwards opens a database context, loads the bundle and checks that its status is Available. The status it checks is therefore newer than the content it is about to use. If the bundle is unfinished during the read and becomes Available before the load, the check passes even though the findings come from the unfinished stage. The summary promises a stored set that equals the archive's findings, and this ordering cannot guarantee that.

Take a bundle whose archive ends up holding three findings, with the call starting just before completion. Under the present lines the read probably yields no findings.json text, the load then sees Available, and the method carries on with nothing to mirror. By the rule in the comment that unusable findings become an empty set, the result is most likely 0, which looks like a successful run. With the status confirmed first, the same call sees an unfinished status and returns null before touching the archive. A later call, once the bundle is Available, passes both checks and reads the finished archive.

The cure is to establish completeness before the read. Simply moving the existing context and bundle load above the archive read would do that, but the comment there says the context is deliberately not held open while the archive is read, and I want to keep that property. So I use a short-lived context that fetches only the status and is disposed before the read starts. Projecting the status to a nullable int means a missing bundle gives null, which differs from Available and takes the same early return as an unfinished one.

The check after the read has to stay. A bundle can be removed or leave the Available state while the archive is being read, and the second load is also what supplies the entity for the rest of the method. The two checks answer different questions: the first says the archive was complete when reading began, the second says the bundle is still there and still complete when rows are about to be replaced. The cost is one small extra query for complete bundles, while unfinished or missing ones now skip the archive read. A bundle whose archive is replaced while it stays Available throughout is a separate matter that this does not address.

Callers keep the same signature and the same meaning of null, but a call that overlaps completion now gives null where it could give a count before. Whoever triggers the mirroring probably does so after completion; it still has to be checked that a null in that window leads to another attempt. A test should let the status turn Available during the archive read and pin down a null result with earlier rows untouched. Others should cover a missing bundle, an unfinished one whose archive is never read, and one that loses its Available status during the read.

@@ -24,23 +24,40 @@
         /// <summary>
         /// Mirrors a completed bundle's finding signatures into their own rows, read from the archive's findings.json.
         /// Replaces any rows mirrored for the bundle before, so the stored set equals the archive's findings.
-        /// Returns the number of rows written, or null when the bundle is not complete or the write failed
-        /// (a failure is logged).
+        /// Returns the number of rows written, or null when the write failed (a failure is logged) or the bundle
+        /// is not complete. The bundle must be complete before its archive is read and still be complete
+        /// afterwards; one that completes during the call is left for a later call.
         /// </summary>
         public async Task<int?> WriteFindingSignaturesAsync(int bundleId)
         {
             try
             {
-                // Read the completed archive's findings.json up front, then rebuild the mirrored rows from it.
+                // Only complete bundles are mirrored; a missing or unfinished bundle writes
+                // nothing and leaves earlier rows alone. This is settled before the archive is read,
+                // because a bundle that completes during the read would otherwise be mirrored from
+                // what was there before it was complete.
+                await using (var statusContext = _dbContextFactory.Create())
+                {
+                    var statusBeforeRead = await statusContext.DeviceDiagnosticBundles
+                        .Where(b => b.Id == bundleId)
+                        .Select(b => (int?)b.Status)
+                        .FirstOrDefaultAsync();
+                    if (statusBeforeRead != (int)DiagnosticBundleStatus.Available)
+                    {
+                        return null;
+                    }
+                }
+
+                // Read the completed archive's findings.json, then rebuild the mirrored rows from it.
                 // Bundles whose findings were unreadable (or over the size limit) mirror to an empty set.
                 DiagnosticBundleRawArtifacts rawArtifacts = await GetBundleRawArtifactsAsync(bundleId, null, NoRawArtifacts);
 
-                // The archive is read before this context is opened, so the database context is
-                // not held open while the archive is read.
+                // The archive is read between the two contexts, so no database context of this
+                // method is held open while the archive is read.
                 await using var dbContext = _dbContextFactory.Create();
                 var bundle = await dbContext.DeviceDiagnosticBundles.FirstOrDefaultAsync(b => b.Id == bundleId);
-                // Only complete bundles are mirrored; a missing or unfinished bundle writes
-                // nothing and leaves earlier rows alone.
+                // Checked again, because the bundle may have been removed or have changed status
+                // while the archive was read.
                 if (bundle == null || bundle.Status != (int)DiagnosticBundleStatus.Available)
                 {
                     return null;
